Rebuilding the section tree always throws the user back to the first section, even if they were working in another section or subsection. A refresh should leave the same place in the register selected whenever it still exists, so nobody has to find it again.

LoadRazdels clears treeListRazdel, appends every section with its subsections, and then focuses treeListRazdel.Nodes[0] whenever there is at least one node. That suits the first load, but the same method serves any later rebuild, and nothing notes which node was focused before the tree is emptied. Say the sections have Oid 1 and 2, and subsection 5 under section 2 is focused. After a rebuild today the focus sits on section 1 and LoadImu fills the grid for it.

I read the focused section and subsection through GetRazdel before the nodes go away, then look for them while the new nodes are appended. The match has to be by Oid, because the rebuild reads the sections and subsections through a new session, so the old and new objects are probably different instances. A remembered node position would be simpler, but it would point at the wrong entry as soon as a section is added or the Index order changes. In the example, subsection 5 is focused again and the following LoadImu(sess) loads its objects.

The section match acts as a fallback for its subsection. If subsection 5 has been deleted meanwhile, section 2 gets the focus; if section 2 is gone as well, the first section does, as now. A subsection moved to another section is still found, since its own match always wins and a section match only applies while nothing has been chosen. On the first load nothing is focused, both remembered values are null, and the first section is selected as before. With no sections the focus step is still skipped.

Newly appended parents may well be collapsed, so I expand the parent of a restored subsection before focusing it, to keep the selection in sight. Other branches the user had open are not restored, and neither is the grid row; both go beyond what is needed here. A test should focus a subsection of the second section, trigger a refresh and check the focused node by Oid, then repeat with that subsection deleted and with its section deleted too.

@@ -54,13 +54,17 @@
         }
 
         /// <summary>
-        /// Sections at level 0, their subsections under them, both in Index order; the first section
-        /// gets the focus, which loads its objects.
+        /// Sections at level 0, their subsections under them, both in Index order; the node focused
+        /// before gets the focus again, or else the first section, which loads its objects.
         /// </summary>
         private void LoadRazdels()
         {
             try
             {
+                // Read before the tree is cleared; both are null when nothing is focused yet.
+                set_PodRazdelImu oldPodrazdel;
+                set_RazdelImu oldRazdel = GetRazdel(out oldPodrazdel);
+                TreeListNode focus = null;
                 // One session serves the section query, every subsection query and the grid load
                 // passed on to LoadImu.
                 using (Session sess = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer(""))
@@ -73,16 +77,26 @@
                         // Parent -1 appends the section at the root; a null criteria reads every
                         // section.
                         TreeListNode node = treeListRazdel.AppendNode(new object[] { razdel }, -1);
+                        // The old section is the fallback when its focused subsection is gone.
+                        if (focus == null && oldRazdel != null && razdel.Oid == oldRazdel.Oid)
+                            focus = node;
                         // Subsections are matched to their section by Oid and share the section's
                         // Index ordering.
                         foreach (set_PodRazdelImu podrazdel in new XPCollection<set_PodRazdelImu>(sess, new BinaryOperator("RazdelImu.Oid", razdel.Oid), byIndex))
                         {
-                            treeListRazdel.AppendNode(new object[] { podrazdel }, node);
+                            TreeListNode subNode = treeListRazdel.AppendNode(new object[] { podrazdel }, node);
+                            if (oldPodrazdel != null && podrazdel.Oid == oldPodrazdel.Oid)
+                                focus = subNode;
                         }
                     }
                     // With no sections nothing is focused, and LoadImu then only clears the grid.
                     if (treeListRazdel.Nodes.Count > 0)
-                        treeListRazdel.SetFocusedNode(treeListRazdel.Nodes[0]);
+                    {
+                        focus = focus ?? treeListRazdel.Nodes[0];
+                        if (focus.ParentNode != null)
+                            focus.ParentNode.Expanded = true;
+                        treeListRazdel.SetFocusedNode(focus);
+                    }
                     LoadImu(sess);
                 }
             }
